Showing and hiding a view each run the same three steps (raise the event, call the virtual hook, send the GameObject message), and the code spells them out four times: once per branch of SetVisible and once per done callback. The copies only differ in which names they use, so a change to the sequence has to be made four times. Collapse the duplication without changing the order or timing of anything a subscriber or subclass observes.

SetVisible has two mirrored branches. One raises EnterEvent, calls OnEnter(instant), sends "OnViewEnter", schedules ViewEnterDoneInvocation after duration and cancels ViewExitDoneInvocation. The other does the same with the exit names. ViewEnterDoneInvocation and ViewExitDoneInvocation repeat the same shape again, with the done event, the done hook called with false and the done message. The exit one also deactivates the GameObject when inactiveWhenHidden is set. That makes four copies of one "event, hook, message" sequence, and the schedule/cancel pair is mirrored as well.

I'll add one private helper that takes the event delegate, the hook as a System.Action<bool>, the instant flag and the message name, and runs them in that order. Inside the class, field-like events such as EnterEvent can be passed as plain delegates, and the method groups OnEnter and OnExitDone convert to System.Action<bool>. A delegate built from a virtual method still dispatches to the override, so MultiTweenView and PosRotTweenView keep receiving their OnEnter and OnExit calls. The done callbacks pass false for instant, exactly as they do now. The deactivation stays only in the exit done callback, after the helper returns, so it still comes last.

For the scheduling I compute the two invocation names once with Utils.ActionName and choose between them with visible. That gives one Invoke and one CancelInvoke instead of two of each, and the order stays the same: schedule the matching done, then cancel the opposite one. Utils.ActionName runs for both names on every call, just as each branch computed both names per call before. It is probably a pure name lookup, so this changes nothing observable. I keep both explanatory comments, about instant not shortening the done phase and about cancelling the pending exit done, next to the lines they describe, because they remain true.

I could go further and select the event and hook with visible as well, removing the if entirely. Conditional expressions over method groups need explicit casts, though, and the result reads worse than a short if/else. The early return for repeated calls and the isVisible assignment stay untouched.

For a hidden view, SetVisible(true) with the default duration of 0.3 records "Enter", calls OnEnter(false), sends "OnViewEnter", schedules the enter done 0.3 seconds out and cancels any pending exit done. Once that time passes it records "EnterDone". This is the same sequence in both versions. SetVisible(false, true) on a hidden box with inactiveWhenHidden records "Exit" immediately. After duration it records "ExitDone" and then deactivates the object, again identical. Tests should pin the full order of events for show, hide and a hide followed quickly by a show. The last case must never produce "ExitDone" and must leave the object active.

@@ -47,6 +47,15 @@
     {
     }
 
+    // Raises one phase: its event, then its virtual hook, then the matching GameObject message.
+    private void RaisePhase(System.Action phaseEvent, System.Action<bool> hook, bool instant, string message)
+    {
+        phaseEvent();
+        hook(instant);
+
+        SendMessage(message, SendMessageOptions.DontRequireReceiver);
+    }
+
     // Invokes Animates with callbacks after time.
     public void SetVisible(bool visible, bool instant = false)
     {
@@ -58,48 +67,35 @@
         }
         isVisible = visible;
 
+        string enterDone = Utils.ActionName(ViewEnterDoneInvocation);
+        string exitDone = Utils.ActionName(ViewExitDoneInvocation);
+
         if (visible)
         {
-            EnterEvent();
-            OnEnter(instant);
-
-            SendMessage("OnViewEnter", SendMessageOptions.DontRequireReceiver);
-
-            // The done phase waits duration seconds even when instant is true; instant only
-            // reaches the hooks.
-            Invoke(Utils.ActionName(ViewEnterDoneInvocation), duration);
-
-            // Cancelling the opposite callback means a show right after a hide never fires the
-            // pending exit done, which could otherwise deactivate the object.
-            CancelInvoke(Utils.ActionName(ViewExitDoneInvocation));
+            RaisePhase(EnterEvent, OnEnter, instant, "OnViewEnter");
         }
         else
         {
-            ExitEvent();
-            OnExit(instant);
+            RaisePhase(ExitEvent, OnExit, instant, "OnViewExit");
+        }
 
-            SendMessage("OnViewExit", SendMessageOptions.DontRequireReceiver);
+        // The done phase waits duration seconds even when instant is true; instant only
+        // reaches the hooks.
+        Invoke(visible ? enterDone : exitDone, duration);
 
-            Invoke(Utils.ActionName(ViewExitDoneInvocation), duration);
-
-            CancelInvoke(Utils.ActionName(ViewEnterDoneInvocation));
-        }
+        // Cancelling the opposite callback means a show right after a hide never fires the
+        // pending exit done, which could otherwise deactivate the object.
+        CancelInvoke(visible ? exitDone : enterDone);
     }
 
     private void ViewEnterDoneInvocation()
     {
-        EnterDoneEvent();
-        OnEnterDone(false);
-
-        SendMessage("OnViewEnterDone", SendMessageOptions.DontRequireReceiver);
+        RaisePhase(EnterDoneEvent, OnEnterDone, false, "OnViewEnterDone");
     }
 
     private void ViewExitDoneInvocation()
     {
-        ExitDoneEvent();
-        OnExitDone(false);
-
-        SendMessage("OnViewExitDone", SendMessageOptions.DontRequireReceiver);
+        RaisePhase(ExitDoneEvent, OnExitDone, false, "OnViewExitDone");
 
         if (inactiveWhenHidden) gameObject.SetActive(false);
     }
